The puzzle pieces that drive the bedroom hint from step 1 to "puzzle solved" are hard-coded to the keys PS1 to PS5. Adding, renaming or removing a piece means changing code. Designers should be able to set which item keys count toward the puzzle hint from the scene. The default must stay the same five keys so current scenes behave exactly as they do now.

Today `ItemsTaken` returns early unless the hint's `watchAd` is true, then switches on the key. It has five identical cases, PS1 to PS5. In each one, a `HintSubnumber` below 1 is raised to 1. Otherwise, if it is below 2 and `watchAd` is true, `pazzleSolved` is set. Any other key falls through the switch and changes nothing. So the set of puzzle items lives only in case labels. A sixth piece, or a renamed one, cannot be handled without copying a sixth block. The copies must also stay in step by hand, which already shows in their uneven spacing.

I want the set of keys to be a public field that designers can edit in the inspector. Other data on this component, `changeHintObjects` and `hintButton`, is configured the same way. The field is a `List<string>` initialised to PS1 through PS5. With that, the switch becomes one membership check followed by the same two-branch logic, written once. I keep the `GetComponent<Scene9Hint>()` calls as they are now, and I keep the redundant `watchAd` test in the else branch, so this stays a configuration change and nothing else. I could have hidden the keys in a static array, but that gives designers no more control than the switch does. A prefix test on "PS" would quietly accept keys nobody meant to count.

On edge cases: callers pass the same strings as before, and the default list holds exactly those five. When a component was serialized before the field existed, Unity probably keeps the field initializer's value, so existing scenes still see PS1 to PS5. That is worth checking once in the editor. If someone clears the list or it deserializes as null, the method should ignore every key instead of throwing. That matches today's behaviour for unknown keys, so I test for null before `Contains`. The comparison stays case-sensitive and exact, like the switch labels. The `watchAd` early return still comes first, so with the flag off nothing changes, whatever the key.

Two examples. Say `watchAd` is true and `HintSubnumber` is 0. Taking "PS3" sets it to 1 both before and after the change. Taking "PS2" next then sets `pazzleSolved` in both versions. Now say a designer adds "PS6" to the list. Today "PS6" with the hint at 0 changes nothing. With the new lines it raises the hint to 1, just like the other pieces. A key that is not in the list, such as "Key", is ignored in both versions.

The summary comment says keys other than PS1–PS5 are ignored. That becomes false once the list is editable, so I reword it to refer to the configured keys. The inline example comment stays valid, because it describes the shared logic. A test should check that the default list holds exactly PS1 to PS5, that a listed key follows the 0 → 1 → solved progression, and that an unlisted key, or any key when the list is empty or null, leaves both the hint and `pazzleSolved` untouched.

@@ -12,6 +12,8 @@
     {
         public List<GameObject> changeHintObjects;
         public GameObject hintButton;
+        // Item keys that count toward the puzzle hint; editable in the inspector.
+        public List<string> puzzleItemKeys = new List<string> { "PS1", "PS2", "PS3", "PS4", "PS5" };
         
         private int itemCounter;
         public bool pazzleSolved;
@@ -106,43 +108,20 @@
         }
 
         /// <summary>
-        /// Keys other than PS1–PS5 are ignored.
+        /// Keys not listed in puzzleItemKeys (PS1–PS5 by default) are ignored.
         /// </summary>
         public void ItemsTaken(string key)
         {
             // Nothing changes unless watchAd is true.
             if (hintButton.GetComponent<Scene9Hint>().watchAd == false) return;
-            switch (key)
-            {
-                case "PS1":
-                    // The first PS item raises the hint from below 1 to 1. Another PS item taken
-                    // while it is still at 1 marks the puzzle solved, for example 0 → 1, then 1 →
-                    // pazzleSolved. At 2 or more, nothing changes.
-                    if(hintButton.GetComponent<Scene9Hint>().HintSubnumber < 1) hintButton.GetComponent<Scene9Hint>().HintSubnumber = 1;
-                    else if (hintButton.GetComponent<Scene9Hint>().HintSubnumber < 2 &&
-                             hintButton.GetComponent<Scene9Hint>().watchAd) pazzleSolved = true;
-                    break;
-                case "PS2":
-                    if(hintButton.GetComponent<Scene9Hint>().HintSubnumber < 1) hintButton.GetComponent<Scene9Hint>().HintSubnumber = 1;
-                    else if (hintButton.GetComponent<Scene9Hint>().HintSubnumber < 2 &&
-                             hintButton.GetComponent<Scene9Hint>().watchAd)  pazzleSolved = true;
-                    break;
-                case "PS3":
-                    if(hintButton.GetComponent<Scene9Hint>().HintSubnumber < 1) hintButton.GetComponent<Scene9Hint>().HintSubnumber = 1;
-                    else if (hintButton.GetComponent<Scene9Hint>().HintSubnumber < 2  &&
-                             hintButton.GetComponent<Scene9Hint>().watchAd)  pazzleSolved = true;
-                    break;
-                case "PS4":
-                    if(hintButton.GetComponent<Scene9Hint>().HintSubnumber < 1) hintButton.GetComponent<Scene9Hint>().HintSubnumber = 1;
-                    else if (hintButton.GetComponent<Scene9Hint>().HintSubnumber < 2  &&
-                             hintButton.GetComponent<Scene9Hint>().watchAd)  pazzleSolved = true;
-                    break;
-                case "PS5":
-                    if(hintButton.GetComponent<Scene9Hint>().HintSubnumber < 1) hintButton.GetComponent<Scene9Hint>().HintSubnumber = 1;
-                    else if (hintButton.GetComponent<Scene9Hint>().HintSubnumber < 2  &&
-                             hintButton.GetComponent<Scene9Hint>().watchAd) pazzleSolved = true;
-                    break;
-            }    
+            if (puzzleItemKeys == null || !puzzleItemKeys.Contains(key)) return;
+
+            // The first puzzle item raises the hint from below 1 to 1. Another puzzle item taken
+            // while it is still at 1 marks the puzzle solved, for example 0 → 1, then 1 →
+            // pazzleSolved. At 2 or more, nothing changes.
+            if(hintButton.GetComponent<Scene9Hint>().HintSubnumber < 1) hintButton.GetComponent<Scene9Hint>().HintSubnumber = 1;
+            else if (hintButton.GetComponent<Scene9Hint>().HintSubnumber < 2 &&
+                     hintButton.GetComponent<Scene9Hint>().watchAd) pazzleSolved = true;
         }     
 
         /// <summary>
